A failed call to the COM connection point leaves the toolbar event provider out of step with the event source. If unsubscribing a Clicked or BuildMenu handler fails, the provider forgets the subscription although the source may still be firing it, so it can never be removed again. If the very first subscription fails, the connection point stays held with nothing using it. A failed unsubscribe should stay on record so that removing the handler again makes another attempt, and a failed first subscription should leave nothing held. Callers must still receive the original exception.

Both remove methods take the matching helper out of m_aEventSinkHelpers before they call Unadvise with its cookie. Both add methods call Advise on a connection point that may have been looked up only a moment earlier. When the COM call succeeds the bookkeeping comes out right. When it throws, the list and m_ConnectionPoint no longer describe what is really connected, and that is the fault I want to fix, in the same way for both events.

Take unsubscribing with one Clicked sink whose cookie is 7, and let Unadvise throw. Today the list has already gone from one entry to none, the exception leaves the method, and the block under nCount == 1 never runs. The cookie was held by the helper in that list, so nothing in the provider can end the subscription any more. The source may go on calling the handler, while a second remove for it finds no match and returns quietly. The connection point also stays held beside an empty list.

Calling Unadvise first and RemoveAt second fixes this. In the same example the list still holds the helper with cookie 7 after the exception, and a second remove finds it and calls Unadvise with 7 again. If that succeeds, the entry goes, nCount is 1, and the connection point and the list are both dropped as they are now. The visible difference is that a repeated remove after a failure makes a real attempt and can throw again, where today it silently does nothing. I think that is the honest behaviour, since the subscription may well be alive.

I considered keeping the present order and putting the release in a finally block, so that the pointer is always let go. That tidies up the provider but still throws away the cookie, and the sink may remain connected with no way to reach it. Swallowing the exception is worse, because the caller would believe the handler is gone. Keeping the entry until the source has confirmed the removal is the smaller change and loses nothing.

Subscribing has the matching gap. If m_ConnectionPoint is null, Init fetches it and creates an empty list; if Advise then throws, nothing is added, but the pointer stays. A remove cannot release it, because there is no helper to match, so it is held until a later subscription succeeds and is removed, or until the provider is cleaned up. With the change, a failure while the list has zero entries releases the pointer and clears both fields, then rethrows with a bare throw so the caller gets the same exception. The next add looks the connection point up afresh.

The count check in that catch matters. If a BuildMenu sink is already connected and a Clicked subscription fails, the list has one entry and the connection point is still needed to unadvise it later. Releasing it there would break a working subscription, so it stays exactly as it was. The list is shared by both events, so one check covers either mix.

Release now happens in four places, so I move the IsComObject test, the ReleaseComObject call and the two null assignments into one private method next to Init, as its counterpart. The pointer and the list must always be cleared together, because the add methods decide whether to call Init from the pointer alone. The callers already hold the provider's lock, so the method takes none itself. One consequence still has to be checked: an entry kept after a failed Unadvise will now be met by the final cleanup too, which should tolerate a source that keeps failing. It probably does, since any connected sink could already put it in that position.

A test can use a fake container whose connection point throws on demand. It should pin down that a failed remove followed by a successful one passes the same cookie both times, that a failed first add makes the next add look the connection point up again, and that a failed add beside an existing sink leaves that sink removable. Each case should run for Clicked and for BuildMenu, and should check that the thrown exception reaches the caller.

@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// Counterpart of Init: releases the connection point and drops the list. Called with the
+        /// provider locked and no sink connected.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Every call advises a new sink with its own cookie. A repeated handler fires once for
         /// each subscription.
         /// </summary>
@@ -61,8 +72,17 @@
                 Interop.QuickBooks.Application.IToolbarElementEvents_SinkHelper helper = new Interop.QuickBooks.Application.IToolbarElementEvents_SinkHelper();
                 int cookie = 0;
 
-                // If Advise throws, nothing is added to the list.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                // If Advise throws, nothing is added to the list, and a connection point that
+                // serves no other sink is released again.
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 // Only the click delegate is set, so this helper ignores BuildMenu callbacks.
                 helper.m_ClickedDelegate = handler;
@@ -93,17 +113,17 @@
                         // Only the first matching helper is removed on each call.
                         if (helper.m_ClickedDelegate != null && helper.m_ClickedDelegate.Equals(handler) == true)
                         {
+                            // If Unadvise throws, the helper keeps its place and its cookie, so the
+                            // removal can be tried again.
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 
                             // if we don't have any more subscriptions, release the connection point
                             if (nCount == 1)
                             {
                                 // The count was 1 before removal, so no Clicked or BuildMenu sink
                                 // remains. The next add calls Init again.
-                                if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
 
                             break;
@@ -140,7 +160,16 @@
                 Interop.QuickBooks.Application.IToolbarElementEvents_SinkHelper helper = new Interop.QuickBooks.Application.IToolbarElementEvents_SinkHelper();
                 int cookie = 0;
 
-                m_ConnectionPoint.Advise(helper, out cookie);
+                // A failed first subscription must not keep the connection point.
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 // Only the BuildMenu delegate is set.
                 helper.m_BuildMenuDelegate = handler;
@@ -171,16 +200,15 @@
                         // Only the first matching helper is removed.
                         if (helper.m_BuildMenuDelegate != null && helper.m_BuildMenuDelegate.Equals(handler) == true)
                         {
+                            // The helper leaves the list only once Unadvise has succeeded.
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 
                             // if we don't have any more subscriptions, release the connection point
                             if (nCount == 1)
                             {
                                 // Released only when this helper was the last sink in the list.
-                                if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
 
                             break;
